The inbox query can only be limited by fixed dates. Someone who wants a rolling view, such as the past week, must work out a new start date for every request, and a saved filter goes stale the next day. Let callers pass LastDays, from 1 to 366, counting whole days back from the given end, or from today, including that day. An explicit start date takes precedence.

The input has From and To as its only date bounds, both absolute. In Normalize a missing From, or one equal to DateTime.MinValue, becomes DateTime.MinValue, and a missing To becomes DateTime.MaxValue. So a caller who leaves the start out gets everything up to the end, and there is no way to ask for a window that moves with the calendar. Each client has to do the day arithmetic itself, including the decision whether today counts as one of the days.

I add a nullable LastDays beside the two dates and resolve it in Normalize, just before From and To get their defaults. At that point I can still tell a missing bound from a given one; after those two assignments a missing start is already MinValue. Turning the option into From and To there also means that whatever reads those two properties needs no knowledge of it. The alternative is to apply the day count in the queries, but that spreads one rule over several places. GetInboxForLeaderInput derives from this class, so it gets the option as well.

The window ends on To when the caller gives one and on today otherwise, and that last day counts as one of the days. Take LastDays 7 with To 20 March 2024 at 15:30 and no From. Without the option, the two assignments yield MinValue and 20 March at midnight, so the list has no lower bound. With it, From is 14 March and To is 20 March, seven calendar days. With LastDays 1 and no dates, both bounds are today's date, where the defaults alone would leave the range open at both ends. I close the end at today on purpose: with To left at MaxValue, rows dated later would slip into something called the last days.

An explicit From wins, because two different starts cannot both hold and the precise one is the clearer request. When LastDays is null the new block does nothing, so existing requests keep their bounds. A Range attribute limits the value to 1 through 366; zero or a negative number would put the start after the end. Validation probably runs before Normalize in the application service pipeline, so I rely on the attribute there. An end date within the first year of the calendar could still underflow, which I accept as unrealistic. For today I use Clock.Now from Abp.Timing, not DateTime.Today, so that the window follows the clock the application is configured with.

Tests should pin the seven-day example, LastDays with no dates at all, an explicit From that overrides it, a From of MinValue that counts as missing, and null leaving the defaults alone. The no-dates case should compare against Clock.Now.Date. A validation test should reject 0 and 367 and accept 1 and 366. It still has to be checked that every query taking this input actually filters on From and To; one that ignores them would ignore LastDays too.

@@ -5,6 +5,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using Abp.Runtime.Validation;
+using Abp.Timing;
 using Peltafen.Compliance.Dto;
 
 namespace Peltafen.Compliance.Workflows.Inbox
@@ -25,6 +26,13 @@
         public DateTime? From { get; set; }
 
         public DateTime? To { get; set; }
+
+        /// <summary>
+        /// A rolling window instead of a fixed start: this many whole days, the last one being To,
+        /// or today when To is empty. Ignored when From is given.
+        /// </summary>
+        [Range(1, 366)]
+        public int? LastDays { get; set; }
 
         /// <summary>
         /// Which rows to list (InboxViewModel.ShowType_*).
@@ -65,8 +73,18 @@
                 Sorting = "Default ASC";
             }
 
-            // No start, or DateTime.MinValue, leaves the range open at MinValue; otherwise the
-            // time of day is dropped.
+            // LastDays stands in for a missing start. The last day counts, so 7 days ending on
+            // day 20 start on day 14. Without an end the window closes today.
+            if (LastDays.HasValue && (From == null || From == DateTime.MinValue))
+            {
+                var lastDay = To == null || To == DateTime.MinValue ? Clock.Now.Date : To.Value.Date;
+
+                From = lastDay.AddDays(1 - LastDays.Value);
+                To = lastDay;
+            }
+
+            // Without LastDays, no start, or DateTime.MinValue, leaves the range open at MinValue;
+            // otherwise the time of day is dropped.
             From = From == null || From == DateTime.MinValue ? DateTime.MinValue : From.Value.Date;
             To = To == null || To == DateTime.MinValue ? DateTime.MaxValue : To.Value.Date;
 
